The two currency counters are set up and drawn by copy-pasted code. The coins and shuffles buttons are built by two identical GameButton constructor calls that differ only in the texture path, and each path is spelled out twice with a "_long" variant. The counter text is drawn by two long DrawWrappedString calls that repeat the same offsets, box size and scaling arithmetic. Adjusting the text box, the button scale or the icon naming means editing two places and keeping them in step. Each counter should be described once, with identical buttons, placement and drawn output.

Two parts of the class handle "a counter": its button is created in Initialize, and its number is drawn over the button in Draw. Both are written out in full for the coins counter and again for the shuffles counter.

In Initialize, InitializeDrawMode receives two GameButton constructions. Each one starts at (0,0), uses no hover or disabled textures, passes false, the "sounds/button" sound, a scale of _scale * 1.3f, -1 and null. The only difference is the texture: "updated/iap/counter_coins" or "updated/iap/counter_shuffles", each switched to a "_long" variant when _useLongIcon is set. The four texture strings are literals inside ternaries. They are not in ThisAssets, even though that class exists to hold the asset names the class uses.

Draw is worse. Two locals, textX = 63 and textY = -32, hold the offset. The centers of both buttons are read into two more locals. Then two very long DrawWrappedString calls each compute a Rectangle as ((center.X - textX) * _scale, (center.Y + textY) * _scale, 136 * _scale, 55 * _scale), each cast to int. Each call passes the same FontMode.Center, VerticalAlign.Center, Color.White, false and font array. Only the string and the center differ. The box width and height, 136 and 55, appear as bare numbers twice. The offsets are named but live as locals inside Draw.

I want each of these ideas written once. One private helper builds a counter button from a base texture name and appends the long suffix when _useLongIcon is set. A second helper takes the text and a button index and draws the string into the box computed from that button's center. Initialize then reads as two CreateCounterButton calls in the required order, coins first and shuffles second. Draw reads as DrawAllButtons followed by two DrawCounterText calls, one for the coins count and one for the shuffles count.

The texture names move into ThisAssets as TextureCounterCoins and TextureCounterShuffles, with a LongIconSuffix of "_long". Appending the suffix gives exactly the strings used today: "updated/iap/counter_coins" + "_long" is "updated/iap/counter_coins_long", and the shuffles name works the same way. The asset paths the game loads do not change. The text box geometry moves into a small private class, CounterText, holding OffsetX = 63, OffsetY = -32, Width = 136 and Height = 55. This matches the file's existing habit of grouping constants in nested classes such as ThisAssets and ButtonIndexes, rather than scattering private const fields.

I considered a tighter alternative: a table of (index, stored position, texture, value getter) that Initialize, OnResize and Draw all loop over. The class has exactly two counters, and InitializeDrawMode takes the buttons as separate arguments. A loop would force the buttons into an array and the counts into delegates, which is more machinery than the duplication justifies. Two clearly named helper calls per site keep the order obvious. That order matters, because ButtonIndexes says DrawMode.Buttons must hold coins at 0 and shuffles at 1. OnResize already does one short line per button through SnapBasedOnMode, and I leave it alone.

The arithmetic must stay exactly as it is, including where the int casts fall. The current code subtracts the offset from the center, multiplies by _scale and only then truncates, for both position and size. The new helper keeps that sequence. Take the example in the existing comment: a center of (200,50) at scale 1 gives (137,18) with size 136 by 55 under both the old and the new code. At scale 0.5, (200 - 63) * 0.5 is 68.5 and truncates to 68, (50 - 32) * 0.5 is 9, 136 * 0.5 is 68, and 55 * 0.5 is 27.5, which truncates to 27. So the box is (68,9) sized 68 by 27 either way. The comment stays correct, and I move it next to the computation it describes, in the helper.

The _scale doc comment says it scales the buttons by 1.3 and the whole text rectangle. That stays true, because both helpers apply _scale in the same way. The comment in Initialize says buttons are created at (0,0) and only get their place in OnResize. That also stays true, since the helper still passes new Vector2(0, 0). I repeat a short note in the helper so the reason for (0,0) is clear where it is written.

Evaluation order changes slightly. Today both button centers are read before either string is drawn, and both counts are converted to strings inside their own calls. In the new code each helper reads its own center just before drawing. Drawing text does not move buttons, so the output is the same. The early return on HasParentAnyChildOpen, base.Draw and DrawAllButtons all keep their places. The counters still vanish under a child dialog and still draw beneath their text.

The helpers use batch, DrawMode, AssetHelper.GetBMFont and the GameButton constructor exactly as the current code calls them, so nothing new is pulled in and no using directive is needed. All new members are private, and the constructor signature is untouched. PurchaseScreen still constructs the controls with positions (130,40) and (130,110), scale 1, short icons and SnapMode.TopLeft. The dialogs still call Initialize, Update and Draw. None of them depends on the internals being reshaped.

A test or visual check should pin down two things. At scale 1 with short icons, the two buttons load "updated/iap/counter_coins" and "updated/iap/counter_shuffles", and with useLongIcon set they load the "_long" names. For a known button center and a fractional scale such as 0.5, the rectangle passed to DrawWrappedString must equal the values above. That would catch any accidental move of the int cast. Clicking still sends coins to index 0 and shuffles to index 1, because the creation order in InitializeDrawMode stays coins first.

@@ -18,6 +18,9 @@
         {
             public const string Font = "fonts/franklin_gothic_demi_cond_regular_49blue";
             public const string TextureButton = "mainmenu/button1";
+            public const string TextureCounterCoins = "updated/iap/counter_coins";
+            public const string TextureCounterShuffles = "updated/iap/counter_shuffles";
+            public const string LongIconSuffix = "_long";
         }
 
         /// <summary>
@@ -48,6 +51,18 @@
             public const int Shuffles = 1;
         }
 
+        /// <summary>
+        /// Offsets of the count text box from a button center, and its size, all before _scale is
+        /// applied.
+        /// </summary>
+        private class CounterText
+        {
+            public const int OffsetX = 63;
+            public const int OffsetY = -32;
+            public const int Width = 136;
+            public const int Height = 55;
+        }
+
         public enum SnapMode
         {
             TopLeft,
@@ -76,8 +91,8 @@
             DrawMode = new DrawMode(_parentDrawModeWidth, _parentDrawModeHeight);
 
             InitializeDrawMode(DrawMode,
-                new GameButton(new Vector2(0, 0), _useLongIcon ? "updated/iap/counter_coins_long" : "updated/iap/counter_coins", null, null, null, false, "sounds/button", _scale * 1.3f, -1, null),
-                new GameButton(new Vector2(0, 0), _useLongIcon ? "updated/iap/counter_shuffles_long" : "updated/iap/counter_shuffles", null, null, null, false, "sounds/button", _scale * 1.3f, -1, null)
+                CreateCounterButton(ThisAssets.TextureCounterCoins),
+                CreateCounterButton(ThisAssets.TextureCounterShuffles)
              );
 
             Visible = true;
@@ -120,19 +135,8 @@
 
             DrawAllButtons();
 
-            // These are text box offsets from a button center. For example, center (200,50) at
-            // scale 1 gives a box at (137,18) sized 136 by 55, and at scale 0.5 the same center
-            // gives (68,9) sized 68 by 27.
-            int textX = 63;
-            int textY = -32;
-            var coinsButtonCenter = DrawMode.Buttons[ButtonIndexes.Coins].Center;
-            var shufflesButtonCenter = DrawMode.Buttons[ButtonIndexes.Shuffles].Center;
-
-            // coins text
-            batch.DrawWrappedString(AppSettingsManager.AppSettings.PlayerInfo.Coins.ToString(), new Rectangle((int)((coinsButtonCenter.X - textX) * _scale), (int)((coinsButtonCenter.Y + textY) * _scale), (int)(136 * _scale), (int)(55 * _scale)), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont(ThisAssets.Font) });
-
-            // shuffles text
-            batch.DrawWrappedString(AppSettingsManager.AppSettings.PlayerInfo.Shuffles.ToString(), new Rectangle((int)((shufflesButtonCenter.X - textX) * _scale), (int)((shufflesButtonCenter.Y + textY) * _scale), (int)(136 * _scale), (int)(55 * _scale)), FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont(ThisAssets.Font) });
+            DrawCounterText(AppSettingsManager.AppSettings.PlayerInfo.Coins.ToString(), ButtonIndexes.Coins);
+            DrawCounterText(AppSettingsManager.AppSettings.PlayerInfo.Shuffles.ToString(), ButtonIndexes.Shuffles);
         }
 
         public override void ButtonSelected(int button)
@@ -142,6 +146,28 @@
             // opens on the matching tab.
             _purchaseScreenToShow.SetTab(button == ButtonIndexes.Coins);
             _purchaseScreenToShow.ChildFadeIn();
+        }
+
+        private GameButton CreateCounterButton(string textureName)
+        {
+            // Created at (0,0); OnResize gives the button its real place.
+            string texture = _useLongIcon ? textureName + ThisAssets.LongIconSuffix : textureName;
+            return new GameButton(new Vector2(0, 0), texture, null, null, null, false, "sounds/button", _scale * 1.3f, -1, null);
+        }
+
+        private void DrawCounterText(string text, int buttonIndex)
+        {
+            // The box is offset from the button center. For example, center (200,50) at scale 1
+            // gives a box at (137,18) sized 136 by 55, and at scale 0.5 the same center gives
+            // (68,9) sized 68 by 27.
+            var center = DrawMode.Buttons[buttonIndex].Center;
+            var box = new Rectangle(
+                (int)((center.X - CounterText.OffsetX) * _scale),
+                (int)((center.Y + CounterText.OffsetY) * _scale),
+                (int)(CounterText.Width * _scale),
+                (int)(CounterText.Height * _scale));
+
+            batch.DrawWrappedString(text, box, FontMode.Center, VerticalAlign.Center, Color.White, false, new BMFont[] { AssetHelper.GetBMFont(ThisAssets.Font) });
         }
 
         private bool HasParentAnyChildOpen()
